The drawings step of a SolidWorks release finds each member again by comparing its shortened mark against every member already built, and it does the same again for every single-mark detail sheet's revision. This is quadratic on large models. It also picks the wrong member when two marks longer than the text cap shorten to the same piece mark. The end-of-build pass that caps long warnings also finds each one again by value. Each build should reach its drawings through the member made from it, and the warnings should be capped by position.

Build turns each merged MemberBuild into a ReleaseContract.Member in one loop and adds it to release.Members. It then hands the list of builds, not the members, to AddDrawings. Inside AddDrawings every build has to recover its member with release.Members.FirstOrDefault(m => m.PieceMark == Short(mb.Mark)), followed by an "if (member is null) continue;" guard. Later, for every detail sheet that carries exactly one mark, release.Members.First(m => m.PieceMark == d.Marks[0]) finds the member again to copy its revision. The pairing between build and member already exists in Build's loop, and it is thrown away only to be rebuilt by searching.

The search has three problems. It is quadratic, and the lambda calls Short(mb.Mark) once for every member it compares against. With 2000 marks that is up to about two million trims and string comparisons just to find what Build held a moment before. The guard handles a case that cannot happen, because every build in the list was turned into a member. The third problem is correctness. Short trims and then cuts to 500 characters, so two builds whose marks differ only past that point share one PieceMark. MergeAndName makes this concrete. A second design under a 510-character mark is renamed by appending "-2", and after Short both builds have the same 500-character PieceMark. The second build's FirstOrDefault then returns the first member. Its detail sheet is added to the first member's DrawingSheets, and the second member ends up with none.

The cleaner idiom is to keep what I already have. In Build's loop I collect a list of (Build, Member) tuples alongside release.Members.Add, sized to members.Count, and pass that list to AddDrawings instead of the bare builds. AddDrawings then deconstructs each entry with var (mb, member) = pieces[i]. The lookup, the Short call inside it and the null guard all go away. The for loop keeps its index because the progress report every 50 members still needs i.

I considered building a Dictionary from PieceMark to Member once at the top of AddDrawings. That fixes the cost but not the collision, and ToDictionary would throw on exactly the duplicate-PieceMark case above. The tuple list is the direct expression of "this build made this member", so I prefer it.

The revision lookup needs the same treatment. A sheet with one mark takes that member's revision, and the mark is found by searching members. What actually matters is which member the sheet belongs to. DrawingFor creates a sheet only when the first member reaches it, and the caller then immediately adds that member's PieceMark. So the member passed at creation is always the owner of Marks[0]. I keep an owners dictionary next to sheets, with the same key and the same OrdinalIgnoreCase comparer, filled at creation time. The final loop walks sheets as key/value pairs and reads owners[kv.Key].Revision. Every key in sheets gets an owner at the moment it is added, so the indexer cannot miss.

To make that hold by construction, DrawingFor takes the member as a fourth argument. It records the owner when it creates the sheet, and it adds the member's mark once if the mark is not already there. Both callers repeated the same "if (!x.Marks.Contains(member.PieceMark)) x.Marks.Add(member.PieceMark)" line right after the call, so folding it in removes a duplicate and guarantees that the owner's mark is the first mark. The extra-sheet caller no longer needs its local variable and just calls DrawingFor. The detail caller keeps d for the DrawingSheets update.

The warning cap at the end of Build iterates a copy made with warnings.ToList() and writes back through warnings[warnings.IndexOf(w)]. That makes another value search for each long warning. It also relies on the fact that once the first of two identical long warnings is cut, IndexOf finds the second. It happens to give the right result, but only because of that detail. A plain indexed for loop over warnings.Count that reads and writes warnings[i] says what is meant and cannot depend on duplicate order. For two identical 2500-character warnings, both the present code and the new loop leave two 2000-character strings ending in "..." at the same positions. Shorter warnings are untouched either way.

Behaviour that must not move: the order of release.Members, the sheet type and title set by the first member to reach a sheet, the PDF lookup only on creation, extra sheets linking the mark without touching DrawingSheets, and the exclusion of a sheet equal to the main one. All of these stay in the same lines. The drawings come out in the same natural order and the progress calls are unchanged. In the ordinary case, where no two PieceMarks collide, FirstOrDefault and First returned the very member that the pair now carries, so the output is identical.

In the collision case the output changes, and only for the better. The build renamed to "M-2" links its detail sheet to its own member, and that member's DrawingSheets lists the sheet. Any sheet it owns alone takes its own revision rather than the first member's. The two still share one PieceMark string in Marks, because that field is shortened by contract, and I am not changing the contract here.

Callers are unaffected. AddDrawings is private, and the test only calls Build and FinishOf, whose signatures stay as they are. The doc comment on Build claims AddDrawings "finds each member by its mark in release.Members", which will no longer be true, so I reword it to say drawings take each build together with the member made from it. The comment on sheets gains the owner, and the comment explaining the search-and-skip goes away with the code it described.

The tuple type (MemberBuild Build, ReleaseContract.Member Member) is written out twice, once in Build and once in the AddDrawings signature. That is acceptable for a private helper and avoids introducing a new type. The dictionaries use ContainsKey-free assignment only at creation, so nothing needs newer framework members.

A test should pin down the collision. Give two designs the same mark longer than 500 characters, with a detail drawing beside each model, and check that each member lists its own sheet and that each single-mark sheet has its own member's revision. A second case with two identical over-long model warnings should show both cut to 2000 characters. The existing guard test with OrderQuantity 3 should still pass unchanged.

@@ -37,7 +37,7 @@
     /// <summary>
     /// The order of steps matters. Marks are merged and renamed before sorting, and sorted before
     /// the limit so the limit keeps the first marks in natural order. Members are built before
-    /// drawings because AddDrawings finds each member by its mark in release.Members.
+    /// drawings because AddDrawings takes each build together with the member made from it.
     /// </summary>
     public static ReleaseContract.Release Build(ModelRead model, Context ctx,
         Dictionary<string, string> knownPdfs, IReadProgress progress)
@@ -71,6 +71,9 @@
         // An order quantity of zero or less is treated as 1.
         int order = Math.Max(1, ctx.OrderQuantity);
         int missing = 0;
+        // Each build is kept with the member made from it, so the drawings step links sheets to
+        // that member directly rather than finding it again by mark.
+        var built = new List<(MemberBuild Build, ReleaseContract.Member Member)>(members.Count);
         foreach (var mb in members)
         {
             var member = ToMember(mb, ctx.JobName, order);
@@ -78,9 +81,10 @@
             // unknown.
             if (!member.UnitWeight.HasValue || member.Parts.Any(p => !p.UnitWeight.HasValue)) missing++;
             release.Members.Add(member);
-        }
-
-        AddDrawings(release, members, ctx.TopPath, knownPdfs, progress);
+            built.Add((mb, member));
+        }
+
+        AddDrawings(release, built, ctx.TopPath, knownPdfs, progress);
 
         var f = release.Fidelity;
         f.MembersSeen = seen;
@@ -100,9 +104,9 @@
                   + (order > 1 ? $", order quantity {order}" : "")
                   + (model.SkippedEmpty > 0 ? $"; {model.SkippedEmpty} layout part(s) with no solid body left out" : "")
                   + (model.SkippedExcluded > 0 ? $"; {model.SkippedExcluded} component(s) excluded from the BOM" : "") + ".";
-        // Keep each warning readable
-        foreach (var w in warnings.ToList())
-            if (w.Length > 2000) warnings[warnings.IndexOf(w)] = w.Substring(0, 1997) + "...";
+        // Keep each warning readable: cut in place by position, so repeated warnings are each cut.
+        for (int i = 0; i < warnings.Count; i++)
+            if (warnings[i].Length > 2000) warnings[i] = warnings[i].Substring(0, 1997) + "...";
         return release;
     }
 
@@ -281,30 +285,28 @@
 
     // -- Drawings --
 
-    private static void AddDrawings(ReleaseContract.Release release, List<MemberBuild> pieces,
+    private static void AddDrawings(ReleaseContract.Release release,
+        List<(MemberBuild Build, ReleaseContract.Member Member)> pieces,
         string topPath, Dictionary<string, string> knownPdfs, IReadProgress progress)
     {
         progress.Stage("Drawings", 0, 0);
         // By file name, under the folder of the model as opened.
         var index = IndexDrawings(topPath);
         // Keyed by drawing file name without extension, case-insensitive. The first member to
-        // reach a sheet sets its type and title.
+        // reach a sheet sets its type and title and is kept, under the same key, as its owner.
         var sheets = new Dictionary<string, ReleaseContract.Drawing>(StringComparer.OrdinalIgnoreCase);
+        var owners = new Dictionary<string, ReleaseContract.Member>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < pieces.Count; i++)
         {
-            var mb = pieces[i];
-            // Found by the shortened mark, as stored in PieceMark. A build with no member is
-            // skipped.
-            var member = release.Members.FirstOrDefault(m => m.PieceMark == Short(mb.Mark));
-            if (member is null) continue;
+            // Each build comes with the member made from it, so no member is looked up by mark.
+            var (mb, member) = pieces[i];
             var byNumber = index.TryGetValue(mb.Mark, out var numbered) ? numbered : null;
             // A tagged member prefers the drawing named for its mark; others prefer the one beside the model.
             string? sheetPath = mb.Kind == "Tagged" ? byNumber ?? BesideModel(mb.SourcePath)
                                                     : BesideModel(mb.SourcePath) ?? byNumber;
             if (sheetPath != null)
             {
-                var d = DrawingFor(sheetPath, "detail", member.Description ?? mb.Mark);
-                if (!d.Marks.Contains(member.PieceMark)) d.Marks.Add(member.PieceMark);
+                var d = DrawingFor(sheetPath, "detail", member.Description ?? mb.Mark, member);
                 if (!member.DrawingSheets.Contains(d.Sheet)) member.DrawingSheets.Add(d.Sheet);
             }
             // Extra sheets open in the same model: more views of the member
@@ -314,19 +316,16 @@
                 // DrawingSheets, and a sheet equal to the main one is not added again.
                 var sheet = BesideModel(path);
                 if (sheet != null && !string.Equals(sheet, sheetPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    var more = DrawingFor(sheet, "part", Path.GetFileNameWithoutExtension(path));
-                    if (!more.Marks.Contains(member.PieceMark)) more.Marks.Add(member.PieceMark);
-                }
+                    DrawingFor(sheet, "part", Path.GetFileNameWithoutExtension(path), member);
             }
             // Progress every 50 members, starting with the first.
             if (i % 50 == 0) progress.Stage("Drawings", i + 1, pieces.Count);
         }
         // Only a detail sheet of a single mark takes that member's revision; shared sheets keep
-        // none.
-        foreach (var d in sheets.Values)
-            if (d.Marks.Count == 1 && d.Type == "detail")
-                d.Revision = release.Members.First(m => m.PieceMark == d.Marks[0]).Revision;
+        // none. A sheet with one mark holds its owner's mark, so the owner gives the revision.
+        foreach (var kv in sheets)
+            if (kv.Value.Marks.Count == 1 && kv.Value.Type == "detail")
+                kv.Value.Revision = owners[kv.Key].Revision;
         release.Drawings.AddRange(sheets.Values.OrderBy(d => d.Sheet, NaturalComparer.Instance));
         progress.Stage("Drawings", pieces.Count, pieces.Count);
         progress.Log($"Drawings: {release.Drawings.Count} found ({knownPdfs.Count} with a PDF beside them).");
@@ -341,7 +340,9 @@
             return index.TryGetValue(Path.GetFileNameWithoutExtension(modelPath), out var p) ? p : null;
         }
 
-        ReleaseContract.Drawing DrawingFor(string drawingPath, string type, string title)
+        // Returns the sheet for drawingPath and links the member's mark to it once. The member
+        // that creates a sheet is recorded as its owner.
+        ReleaseContract.Drawing DrawingFor(string drawingPath, string type, string title, ReleaseContract.Member member)
         {
             var sheet = Path.GetFileNameWithoutExtension(drawingPath);
             // The PDF is looked for only when a sheet is first created. knownPdfs is keyed by the
@@ -349,6 +350,7 @@
             if (!sheets.TryGetValue(sheet, out var d))
             {
                 sheets[sheet] = d = new ReleaseContract.Drawing { Sheet = Short(sheet), Type = type, Title = Short(title) };
+                owners[sheet] = member;
                 try
                 {
                     var pdf = Path.ChangeExtension(drawingPath, ".pdf");
@@ -356,6 +358,7 @@
                 }
                 catch { }
             }
+            if (!d.Marks.Contains(member.PieceMark)) d.Marks.Add(member.PieceMark);
             return d;
         }
     }
